HybridRwLock accepts a timeout for entering the read or write lock, but on the usual in-process path the value is ignored and a blocked caller waits forever. Make the timeout count there too, including the 1000 ms default of EnterRead and EnterWrite, failing with the same kind of ApplicationException as the other lock paths, so a stuck holder surfaces as an error instead of a hang.

EnterReadWithTimeout and EnterWriteWithTimeout each take a number of milliseconds and pass it to the cross-process lock in mode 1 and to the legacy lock when slimLock is null. In between sits the slim lock, and there the value is dropped: the code calls EnterReadLock or EnterWriteLock, which have no time limit. The comment on the read method even admits it. The legacy lock is only reached when there is no slim lock, so the path that ignores the timeout is probably the one nearly every in-process user gets.

This matters because callers do rely on the number. SharedStorageSession passes 60000 for both reads and writes. Suppose one thread holds the write lock and never lets go, and another calls EnterReadWithTimeout(60000). Today the second thread sits in EnterReadLock indefinitely. With TryEnterReadLock(60000) the call returns false after a minute and the caller gets an ApplicationException. Likewise EnterWrite passes 1000, yet now waits without end behind a reader that never leaves; afterwards it gives up after one second.

ReaderWriterLockSlim already offers TryEnterReadLock and TryEnterWriteLock with a millisecond argument, so there is no reason to swap the lock type or build a wait loop around it. Those methods report a timeout as false, and the two void methods have to turn that into a failure, because returning normally would let the caller proceed without the lock. I throw ApplicationException since the comment on the write method names that type for both other paths, so a caller that copes with a timeout there needs nothing new. Returning a bool instead would leave existing callers silently ignoring the result. The check is the same for reading and writing, so it goes in one small private helper beside CreateSlimLock.

An uncontended entry succeeds at once as before, and the recursion policy stays SupportsRecursion, so a thread that re-enters is still let in. A timeout of -1 still means waiting without limit, and 0 becomes a single immediate attempt. A value below -1, which the slim path used to ignore, is now rejected by the framework with ArgumentOutOfRangeException. The change people may notice most is in EnterRead and EnterWrite: work that holds the lock for longer than a second can now make another thread fail where it used to wait. After a timeout the lock is not held, so the matching exit must not run; whether any caller enters inside a try whose finally exits still has to be checked.

A test should hold the write lock on one thread and call EnterReadWithTimeout(50) on another, expecting ApplicationException, then release and confirm that a fresh read entry succeeds. The mirror case, a held read lock against EnterWriteWithTimeout(50), needs the same check, along with a nested entry on a single thread. The comments that describe the slim lock as unlimited become false, so they change together with the code.

@@ -147,15 +147,16 @@
         }
 
         /// <summary>
-        /// Waits up to 1000 ms on the paths that honor a timeout.
+        /// Waits up to 1000 ms for the read lock.
         /// </summary>
         public void EnterRead() {
             EnterReadWithTimeout(1000);
         }
 
         /// <summary>
-        /// The timeout in milliseconds applies to the cross-process lock and to the legacy lock;
-        /// the slim lock ignores it and waits without limit.
+        /// The timeout in milliseconds applies to the cross-process, slim and legacy locks alike,
+        /// and -1 waits without limit; when it expires an ApplicationException is thrown and the
+        /// lock is not held.
         /// </summary>
         public void EnterReadWithTimeout(int a) {
             if (this.mode == 1) {
@@ -163,7 +164,7 @@
             }
             else {
                 if (slimLock != null) {
-                    slimLock.EnterReadLock();
+                    ThrowIfTimedOut(slimLock.TryEnterReadLock(a));
                 }
                 else {
                     legacyLock.AcquireReaderLock(a);
@@ -189,13 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 1000 ms for the write lock.
+        /// </summary>
         public void EnterWrite() {
             EnterWriteWithTimeout(1000);
         }
 
         /// <summary>
-        /// On timeout, the cross-process path throws ApplicationException from WaitOrThrow, and
-        /// ReaderWriterLock throws ApplicationException as well.
+        /// On timeout, the cross-process path throws ApplicationException from WaitOrThrow, the
+        /// slim path throws it from ThrowIfTimedOut, and ReaderWriterLock throws
+        /// ApplicationException as well.
         /// </summary>
         public void EnterWriteWithTimeout(int a) {
             if (this.mode == 1) {
@@ -203,7 +208,7 @@
             }
             else {
                 if (slimLock != null) {
-                    slimLock.EnterWriteLock();
+                    ThrowIfTimedOut(slimLock.TryEnterWriteLock(a));
                 }
                 else {
                     legacyLock.AcquireWriterLock(a);
@@ -239,6 +244,16 @@
         /// </summary>
         private void CreateSlimLock() {
             slimLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        }
+
+        /// <summary>
+        /// a is the result of a TryEnter call on the slim lock; false means the timeout expired
+        /// and the lock was not taken.
+        /// </summary>
+        private static void ThrowIfTimedOut(bool a) {
+            if (!a) {
+                throw new ApplicationException("This operation returned because the timeout period expired.");
+            }
         }
     }
 
